When a cleaning run ends, nobody can tell what actually happened. The only trace is one WhileWorking message per gauge. The final EndWorking report carries nothing but a full progress bar, even after an abort. A user who moves or deletes dozens of gauges has to scroll back through the messages to learn how many were moved, renamed, deleted, skipped or failed, and whether the run stopped early.

The cleaner should keep a tally for each run and offer it to the UI: counts per outcome, whether the run was aborted, and a short readable summary. The summary should also be sent with the end report.

Both cleaning procedures walk the list of unused gauges and decide what to do with each one. For every outcome they call WhileMessage with a label: "Moved", "Moved/Renamed", "Deleted", "Copied", "Ignored", an error text, or "Aborted!!". After that the outcome is forgotten. When the loop ends, each procedure builds an event args object for m_GuiInfo.EndWorking and puts only a GuiProgressBarSettings of 0 to Count with value Count into it. So the end report is the same for a run that moved everything, a run that failed on every gauge, and a run the user cancelled after the first item. The existing comment even says the end report shows full progress after an abort too.

The caller creates a GaugeCleaner and starts a run through StartCleaning with eDelete or eMove. It can also reassign UnusedGauges and start another run on the same instance. The work probably happens in the background, so EndWorking is the one point where the UI can learn the run is over. That makes it the natural place to hand over a result. The cleaner itself is the only party that knows which branch each gauge went through, so the tally has to be kept inside the procedures.

I want one counter for each kind of outcome the code already tells apart: deleted, moved, moved with a new indexed name, copied, ignored, and errors. I also want a flag for whether the run stopped early. These live in private fields with read-only public properties, so a handler of EndWorking, or any later code, can read them. A Summary property turns them into a short line such as "Deleted: 2, Ignored: 1". It leaves out zero counts so the line stays short, says "Nothing done" when every count is zero, and appends " (aborted)" when the run was stopped.

The end report also gets the tally. I set Message to the summary and Message2 to "Aborted!" or "Finished". The event args type already exposes these fields, so no new type is needed. A UI that ignores them keeps working as today, and one that wants to show a closing line can take it directly. The progress values stay exactly as they are.

Both procedures already repeat the same EndWorking block. Now each block would gain the same two extra assignments. So I move it into one private SendEndWorking method and call it from the end of both procedures. The full-progress comment moves with it and stays true. A matching ResetCounters method clears all counters and the abort flag at the top of each procedure. Because the same cleaner can run several times in a row with different gauge lists, the numbers must describe the latest run and not add up across runs.

I considered using the existing m_bSuccess flag and the bool returned by Cleaning to report outcomes, but that is the wrong channel. It is a single bool. It is only set to false by an abort in the read-only dialog of the delete procedure, and the comment there says so. I leave that flag and its meaning exactly as they are, and only add the abort flag next to it. I also considered putting the counts into every WhileWorking message. That would make every progress event heavier and still leave the end report empty, so I keep the per-gauge messages unchanged.

The counting has to follow the priority the move procedure already uses. When bNeedsDelBackup is set, the gauge is deleted even if a rename was also requested, so a successful result in that case counts as deleted. Otherwise bNeedsCopy counts as copied, then bNeedsRenBackup as renamed, and anything else as moved. The same if/else order decides the info text, so the counter always matches the label the UI has already seen for that gauge. A false result from the shell operation counts as an error, the "Ignored" branch counts as ignored, and the catch block counts as an error before it reports.

For aborts, the move procedure already keeps a local bAborted. It is set by the Abort button in the replace dialog and by each of the three places where WhileMessage returns true. So I copy it into the field after the loop, just before the end report. The delete procedure has no such local. There I set the field directly in its four stopping points: the Abort result of the read-only dialog (next to the existing m_bSuccess = false) and the three breaks after WhileMessage returns true.

A few cases need care. Fixed gauges are skipped by both procedures and land in no counter. That is correct, because nothing is reported for them today either. A gauge the user aborts on in a dialog is counted neither as ignored nor as an error. It only sets the abort flag, so the counts cover gauges that were actually handled. When an exception is thrown inside the replace dialog path, for example while reading version info, the catch block counts one error and the loop goes on, which is what happens today. When an error is reported and the user then cancels, the error is counted first and the abort is recorded too, so the summary reads "Errors: 1 (aborted)".

Threading stays simple. The counters are written only by the thread that runs the procedure. SendEndWorking is called on that same thread after the loop, so a handler reading Summary there sees final values. A UI that reads the properties later, through Invoke, gets them after the worker has finished writing. I build the string with System.Text.StringBuilder fully qualified, as the file does with most framework types, so no new using is needed.

Example one: a delete run over three gauges, where the first two are plain files and the third is read-only, and the user picks Ignore in the confirm dialog. Today EndWorking receives progress 3 of 3 and nothing else. With the change, DeletedCount is 2, IgnoredCount is 1, WasAborted is false, Message is "Deleted: 2, Ignored: 1" and Message2 is "Finished". Example two: a move run where the first gauge already exists in the backup folder, ReplaceExisting is eRename, and the user cancels from the progress UI on that gauge's report. Today the end report again shows full progress. With the change, RenamedCount is 1, WasAborted is true, Message is "Moved/Renamed: 1 (aborted)" and Message2 is "Aborted!".

A test should check several things. The counts are reset between two runs on the same instance. A move run with the eDelete replace setting counts deletions and not moves. A run whose list holds only fixed gauges ends with "Nothing done". Cancelling through a WhileWorking handler that sets CancelOperation marks the run aborted in both procedures. Exceptions raised per gauge increase ErrorCount and do not stop the run.

Nothing outside this class has to change. The UnusedGauges property and StartCleaning keep their signatures and behaviour, and the per-gauge messages keep their texts and order. Callers that do nothing with the new properties or the extra end-report fields see the same run as before.

@@ -31,6 +31,89 @@
 			set { m_UnusedGauges = value; }
 		}
 
+		/// <summary>
+		/// Number of gauges deleted by the last cleaning run
+		/// </summary>
+		public int DeletedCount
+		{
+			get { return m_iDeleted; }
+		}
+
+		/// <summary>
+		/// Number of gauges moved to the backup folder by the last cleaning run
+		/// </summary>
+		public int MovedCount
+		{
+			get { return m_iMoved; }
+		}
+
+		/// <summary>
+		/// Number of gauges moved to the backup folder under a new indexed name
+		/// </summary>
+		public int RenamedCount
+		{
+			get { return m_iRenamed; }
+		}
+
+		/// <summary>
+		/// Number of gauges copied to the backup folder by the last cleaning run
+		/// </summary>
+		public int CopiedCount
+		{
+			get { return m_iCopied; }
+		}
+
+		/// <summary>
+		/// Number of gauges left untouched by the last cleaning run
+		/// </summary>
+		public int IgnoredCount
+		{
+			get { return m_iIgnored; }
+		}
+
+		/// <summary>
+		/// Number of gauges whose operation failed in the last cleaning run
+		/// </summary>
+		public int ErrorCount
+		{
+			get { return m_iErrors; }
+		}
+
+		/// <summary>
+		/// True if the last cleaning run was stopped before the end of the list
+		/// </summary>
+		public bool WasAborted
+		{
+			get { return m_bWasAborted; }
+		}
+
+		/// <summary>
+		/// Short text about the outcome of the last cleaning run, e.g. "Deleted: 2, Ignored: 1".
+		/// Counts of zero are left out.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				AppendCount(sb, "Moved", m_iMoved);
+				AppendCount(sb, "Moved/Renamed", m_iRenamed);
+				AppendCount(sb, "Copied", m_iCopied);
+				AppendCount(sb, "Deleted", m_iDeleted);
+				AppendCount(sb, "Ignored", m_iIgnored);
+				AppendCount(sb, "Errors", m_iErrors);
+				if (sb.Length == 0)
+				{
+					sb.Append("Nothing done");
+				}
+				if (m_bWasAborted)
+				{
+					sb.Append(" (aborted)");
+				}
+				return sb.ToString();
+			}
+		}
+
 		#endregion
 
 		#region Private Variables
@@ -39,6 +122,14 @@
 		private System.Collections.ArrayList m_UnusedGauges = null;
 		private GaugeExplorer.Helper.GuiInformationServices m_GuiInfo;
 		private bool m_bSuccess;
+		// Outcome of the last cleaning run, reset at the start of each run
+		private int m_iDeleted;
+		private int m_iMoved;
+		private int m_iRenamed;
+		private int m_iCopied;
+		private int m_iIgnored;
+		private int m_iErrors;
+		private bool m_bWasAborted;
 		System.Windows.Forms.Form m_ParentForm;
 
 		#endregion
@@ -93,6 +184,7 @@
 		public void CleaningMoveProcedure()
 		{
 			int iProgress = 0;
+			ResetCounters();
 			if (m_GuiInfo.BeginWorking != null)
 			{
 				GaugeExplorer.Helper.GuiInformationServicesEventArgs e2 = new GaugeExplorer.Helper.GuiInformationServicesEventArgs();
@@ -398,6 +490,25 @@
 							// loop ends after this gauge.
 							if (bResult)
 							{
+								// Count in the same priority as the operation above: delete,
+								// copy, rename, move.
+								if (bNeedsDelBackup)
+								{
+									m_iDeleted++;
+								}
+								else if (bNeedsCopy)
+								{
+									m_iCopied++;
+								}
+								else if (bNeedsRenBackup)
+								{
+									m_iRenamed++;
+								}
+								else
+								{
+									m_iMoved++;
+								}
+
 								// Show Success
 								if (WhileMessage(false, gauge, info, info, iProgress))
 								{
@@ -407,6 +518,7 @@
 							}
 							else
 							{
+								m_iErrors++;
 								if (WhileMessage(true, gauge, "Error while deleting ???", "Error!", iProgress))
 								{
 									bAborted = true;
@@ -416,6 +528,7 @@
 						}
 						else
 						{
+							m_iIgnored++;
 							if(WhileMessage(false, gauge, "Ignored", "Ignored", iProgress))
 							{
 								bAborted = true;
@@ -427,17 +540,13 @@
 					{
 						// An exception stops only the current gauge; the loop goes on with the
 						// next one and the user's cancel request is not read here.
+						m_iErrors++;
 						WhileMessage(true, gauge, se.Message, "Error!", iProgress);
 					}
 				}
 			}
-			if(m_GuiInfo.EndWorking != null)
-			{
-				GaugeExplorer.Helper.GuiInformationServicesEventArgs e2 = new GaugeExplorer.Helper.GuiInformationServicesEventArgs();
-				// The end report always shows full progress, also after an abort.
-				e2.Progress = new GaugeExplorer.Helper.GuiProgressBarSettings(0,m_UnusedGauges.Count,m_UnusedGauges.Count);
-				m_GuiInfo.EndWorking(this, e2);
-			}
+			m_bWasAborted = bAborted;
+			SendEndWorking();
 		}
 
 		/// <summary>
@@ -517,6 +626,7 @@
 		public void CleaningDeleteProcedure()
 		{
 			int iProgress = 0;
+			ResetCounters();
 			if(m_GuiInfo.BeginWorking != null)
 			{
 				GaugeExplorer.Helper.GuiInformationServicesEventArgs e2 = new GaugeExplorer.Helper.GuiInformationServicesEventArgs();
@@ -579,6 +689,7 @@
 									// Only an abort in the read-only dialog marks the run as
 									// failed; errors and a cancel from the UI do not.
 									m_bSuccess = false;
+									m_bWasAborted = true;
 									break;
 								}
 								else if(dlg.DialogResult == System.Windows.Forms.DialogResult.OK)
@@ -614,32 +725,40 @@
 							// Delete the Gauge
 							if(DeleteGauge(gauge))
 							{
+								m_iDeleted++;
 								// Show Success
 								if (WhileMessage(false, gauge, "Deleted", "Deleted", iProgress))
 								{
 									// The user asked to stop; unlike an abort in the dialog this
-									// leaves the success flag unchanged.
+									// leaves the success flag unchanged, but the run is still
+									// reported as aborted.
+									m_bWasAborted = true;
 									break;
 								}
 							}
 							else
 							{
+								m_iErrors++;
 								if (WhileMessage(true, gauge, "Error while deleting ???", "Error!", iProgress))
 								{
+									m_bWasAborted = true;
 									break;
 								}
 							}
 						}
 						else
 						{
+							m_iIgnored++;
 							if(WhileMessage(false, gauge, "Ignored", "Ignored", iProgress))
 							{
+								m_bWasAborted = true;
 								break;
 							}
 						}
 					}
 					catch(System.Exception se)
 					{
+						m_iErrors++;
 						WhileMessage(true, gauge, se.Message, "Error!", iProgress);
 					}
 					// Progress is counted after the gauge is handled, so the first report carries
@@ -647,12 +766,7 @@
 					iProgress++;
 				}
 			}
-			if(m_GuiInfo.EndWorking != null)
-			{
-				GaugeExplorer.Helper.GuiInformationServicesEventArgs e2 = new GaugeExplorer.Helper.GuiInformationServicesEventArgs();
-				e2.Progress = new GaugeExplorer.Helper.GuiProgressBarSettings(0, m_UnusedGauges.Count, m_UnusedGauges.Count);
-				m_GuiInfo.EndWorking(this, e2);
-			}
+			SendEndWorking();
 		}
 
 		/// <summary>
@@ -696,6 +810,55 @@
 			}
 			return bRetval;
 		}
+
+		/// <summary>
+		/// Clears the outcome counters so they describe only the run that starts now
+		/// </summary>
+		private void ResetCounters()
+		{
+			m_iDeleted = 0;
+			m_iMoved = 0;
+			m_iRenamed = 0;
+			m_iCopied = 0;
+			m_iIgnored = 0;
+			m_iErrors = 0;
+			m_bWasAborted = false;
+		}
+
+		/// <summary>
+		/// Tells the UI that the run is over, together with the summary of what was done
+		/// </summary>
+		private void SendEndWorking()
+		{
+			if(m_GuiInfo.EndWorking != null)
+			{
+				GaugeExplorer.Helper.GuiInformationServicesEventArgs e2 = new GaugeExplorer.Helper.GuiInformationServicesEventArgs();
+				// The end report always shows full progress, also after an abort.
+				e2.Progress = new GaugeExplorer.Helper.GuiProgressBarSettings(0, m_UnusedGauges.Count, m_UnusedGauges.Count);
+				e2.Message = Summary;
+				e2.Message2 = m_bWasAborted ? "Aborted!" : "Finished";
+				m_GuiInfo.EndWorking(this, e2);
+			}
+		}
+
+		/// <summary>
+		/// Adds "Label: count" to the summary text, skipping counts of zero
+		/// </summary>
+		/// <param name="p_Builder">Summary text built so far</param>
+		/// <param name="p_Label">Name of the outcome</param>
+		/// <param name="p_iCount">Number of gauges with that outcome</param>
+		private static void AppendCount(System.Text.StringBuilder p_Builder, string p_Label, int p_iCount)
+		{
+			if (p_iCount == 0)
+			{
+				return;
+			}
+			if (p_Builder.Length > 0)
+			{
+				p_Builder.Append(", ");
+			}
+			p_Builder.Append(p_Label).Append(": ").Append(p_iCount);
+		}
 		#endregion
 
 		#region Operations
